Level navigation in the game data only goes one way. Code can ask for the level after the current one, but not for the one before it. It also cannot directly ask whether a next or previous level exists, where the current level sits in the sequence, or how many levels there are. Each screen that needs this has to reach into the profile's level manager and redo the index and bounds maths itself, which is easy to get wrong at either end of the list.

The game data should answer these questions in one place. Every lookup should be bounds-safe and return nothing past either end. Existing next-level behaviour must stay exactly as it is today.

Today the only way to move through the level sequence from the static game data is `GetNextLevelData`. The parameterless overload forwards `CurrentLevelData`. The other overload asks `ProfileData.LevelsDataManager.GetLevelDataIndex` for the position of the given level. If that index is below `LevelsData.Length - 1`, it returns `LevelsData[currentIndex + 1]`; otherwise it returns null. Nothing exists for stepping backwards, for reading the current position, or for reading the number of levels. Callers such as the skip-level button and the UI actions handler only need "next" today. Any menu that wants a back button, a "level 3 of 20" label, or a check for whether the player is on the final level would have to copy that comparison against `LevelsData.Length - 1` and get the off-by-one right on its own.

The bounds logic is the part worth centralising. The existing comparison is correct but one-sided: it only guards the upper end. Writing a "previous" version by copying it would need a second, mirrored comparison for the lower end. Two hand-written comparisons for the same array invite drift. I would rather have a single bounds-checked accessor, `GetLevelDataAt(int index)`, that returns null whenever the index is below zero or at or past `LevelsData.Length`. Next and previous then both become "look up my index, add an offset, ask the accessor". A private `GetLevelDataAtOffset(levelData, offset)` does exactly that, and `GetNextLevelData(LevelData)` collapses to a call with offset 1.

I considered keeping the existing next-level body untouched and adding only a separate previous-level method beside it. That leaves two styles of index arithmetic in the same class, and the upper-bound check would still live in one method only. Routing both through the offset helper is slightly more churn in `GetNextLevelData`. In return, any later fix to the bounds handling happens once.

The thing I must not disturb is what `GetNextLevelData` returns for every input it sees today. Take three levels with the current one at index 2. Under the present lines, `2 < 3 - 1` is false, so the result is null. Under the new lines the target is 2 + 1 = 3, `GetLevelDataAt(3)` sees `3 >= 3` and returns null. With the current level at index 0, the old code gives `LevelsData[1]`, and the new code computes target 1, which is in range and gives `LevelsData[1]`. Those agree.

The subtle case is a level the manager does not find. `GetLevelDataIndex` probably returns -1 then, for example when `CurrentLevelName` has not been set yet and `CurrentLevelData` comes back null. Under the present lines, `-1 < Length - 1` holds whenever there is at least one level, so the result is `LevelsData[0]`. In effect, "next after nothing" is the first level. The new helper computes -1 + 1 = 0 and returns `LevelsData[0]` too, so that behaviour survives. For this reason `GetLevelDataAtOffset` passes the level straight to `ProfileData.LevelsDataManager.GetLevelDataIndex`, exactly as the old body did, instead of going through a null-guarding wrapper. I do not want to change what the manager is handed when the level is null.

An empty level list is the other edge. With `LevelsData.Length` equal to 0, the old comparison becomes `-1 < -1`, which is false, so it returns null. The new path gives target 0 and `0 >= 0`, so it also returns null. Nothing that used to index into the array now throws, and nothing that used to return null now indexes.

For the backwards direction, `GetPreviousLevelData(LevelData)` uses offset -1. From index 2 of three levels it returns `LevelsData[1]`. From index 0 the target is -1, which the accessor rejects, so it returns null. For an unknown level the target is probably -2, which is also null. That makes "previous before nothing" null, while "next after nothing" is the first level. The asymmetry is deliberate: it preserves the existing forward behaviour, and no level sensibly comes before an unselected one. I add a parameterless overload that forwards `CurrentLevelData`, mirroring the pair that already exists for next.

`HasNextLevel` and `HasPreviousLevel` are thin: each one just checks whether the corresponding lookup returned something. They give menus a readable boolean and keep the "is this the last level" decision consistent with what `GetNextLevelData` would actually return. A separate index comparison could disagree with it at the edges.

For position I add `LevelsCount`, which reads `LevelsData.Length`, and `CurrentLevelIndex`, which is zero-based and is -1 when no level is selected. `CurrentLevelIndex` goes through a small private `IndexOfLevelData` that returns -1 for a null level before asking the manager. Here, unlike the next-level path, there is no existing behaviour to preserve, and a defined -1 is more useful than whatever the manager does with null. `LastLevelDataIndex` already performs its own null check and then adds one to the manager's index. Switching its call to `IndexOfLevelData` keeps its results identical: null still gives -1, and a found level at index 4 still gives 5. The two index readers then share one path into the manager.

I leave the parameter name `curruentLevelData` on `GetNextLevelData(LevelData)` as it is. A caller could in principle pass it by name, and renaming a public parameter is not part of this work. The new previous-level overload gets a correctly spelled name, since nothing depends on it yet. The doc comments on the next-level overloads are new and describe the null-at-the-end result the code already had. No existing comment becomes false. The segment-index property stays a stub returning -1; segments are a separate concern from moving between levels.

Nothing outside the class needs to change. The skip-level button and the UI handler keep calling `GetNextLevelData()` and receive the same objects. The tile maps, `ProfileData` and the energy accessors are untouched, and no saved profile data is read or written differently. The new members are purely additive on the public surface.

Tests should pin down the boundaries rather than the middle. With three levels, next from indices 0, 1 and 2 should give levels 1, 2 and null. Previous from the same indices should give null, 0 and 1. With an unknown or null current level, next should give the first level and previous null. With zero levels, both should give null, and `HasNextLevel` and `HasPreviousLevel` should both be false. `GetLevelDataAt` should return null for -1 and for `LevelsCount`, and the real entries for 0 and `LevelsCount - 1`. `LastLevelDataIndex` should still give -1 when `LastLevelData` is null and the one-based position otherwise. `CurrentLevelIndex` should give -1 before any level name is set.

@@ -19,6 +19,22 @@
     }
     
     public static LevelData CurrentLevelData { get { return ProfileData.LevelsDataManager.GetLevelData(CurrentLevelName); } }
+
+    /// <summary>
+    /// Total number of levels available in the current profile.
+    /// </summary>
+    public static int LevelsCount
+    {
+        get { return ProfileData.LevelsDataManager.LevelsData.Length; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the currently played level, or -1 when no level is selected.
+    /// </summary>
+    public static int CurrentLevelIndex
+    {
+        get { return IndexOfLevelData(CurrentLevelData); }
+    }
 
     private static string _currentLevelName;
 
@@ -48,7 +64,7 @@
             {
                 return -1;
             }
-            return ProfileData.LevelsDataManager.GetLevelDataIndex(LastLevelData) + 1;
+            return IndexOfLevelData(LastLevelData) + 1;
 
         }
     }
@@ -100,20 +116,80 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the level that follows the currently played one, or null if the current level is the last one.
+    /// </summary>
     public static LevelData GetNextLevelData()
     {
         return GetNextLevelData(CurrentLevelData);
     }
 
+    /// <summary>
+    /// Returns the level that follows the given one, or null if the given level is the last one.
+    /// </summary>
     public static LevelData GetNextLevelData(LevelData curruentLevelData)
     {
-        var currentIndex = ProfileData.LevelsDataManager.GetLevelDataIndex(curruentLevelData);
-        LevelData nextLevel = null;
-        if (currentIndex < ProfileData.LevelsDataManager.LevelsData.Length - 1)
+        return GetLevelDataAtOffset(curruentLevelData, 1);
+    }
+
+    /// <summary>
+    /// Returns the level that precedes the currently played one, or null if the current level is the first one.
+    /// </summary>
+    public static LevelData GetPreviousLevelData()
+    {
+        return GetPreviousLevelData(CurrentLevelData);
+    }
+
+    /// <summary>
+    /// Returns the level that precedes the given one, or null if the given level is the first one.
+    /// </summary>
+    public static LevelData GetPreviousLevelData(LevelData currentLevelData)
+    {
+        return GetLevelDataAtOffset(currentLevelData, -1);
+    }
+
+    /// <summary>
+    /// Whether there is a level after the currently played one.
+    /// </summary>
+    public static bool HasNextLevel()
+    {
+        return GetNextLevelData() != null;
+    }
+
+    /// <summary>
+    /// Whether there is a level before the currently played one.
+    /// </summary>
+    public static bool HasPreviousLevel()
+    {
+        return GetPreviousLevelData() != null;
+    }
+
+    /// <summary>
+    /// Returns the level at the given zero-based index, or null if the index is out of range.
+    /// </summary>
+    public static LevelData GetLevelDataAt(int index)
+    {
+        var levelsData = ProfileData.LevelsDataManager.LevelsData;
+        if (index < 0 || index >= levelsData.Length)
         {
-            nextLevel = ProfileData.LevelsDataManager.LevelsData[currentIndex + 1];
+            return null;
         }
 
-        return nextLevel;
+        return levelsData[index];
+    }
+
+    private static int IndexOfLevelData(LevelData levelData)
+    {
+        if (levelData == null)
+        {
+            return -1;
+        }
+        return ProfileData.LevelsDataManager.GetLevelDataIndex(levelData);
+    }
+
+    private static LevelData GetLevelDataAtOffset(LevelData levelData, int offset)
+    {
+        var currentIndex = ProfileData.LevelsDataManager.GetLevelDataIndex(levelData);
+        return GetLevelDataAt(currentIndex + offset);
     }
 }
